The left and right icon branches of the button's drawing code each repeat the same vertical placement, bounds and paint steps, so a change to how an icon is placed has to be made twice. Have that shared placement stated once, with both icons landing on exactly the same pixels as today.

In OnDraw, each of the two drawable branches works out a top and a bottom from center and half of IntrinsicHeight, derives the missing horizontal edge from IntrinsicWidth, then calls SetBounds and Draw. Only the horizontal anchor really differs: the right drawable starts after the end of the text, while the left one ends before its first character. Everything else is the same arithmetic written against a different property, so a change to the vertical rule in one branch could easily miss the other and leave the icons misaligned.

I want the anchors to stay in OnDraw, next to the comments that explain them, and the common part to move into a small private static method that takes the canvas, the drawable, a left edge and the vertical center. A left edge suits both sides: the right branch already has one, and the left branch gets it by subtracting IntrinsicWidth from its right edge. Folding the anchor calculation in as well would need a flag for the side, which would only bring the branching back in another form.

The rounding must not shift. Take a center of 50 and an icon 24 wide and 25 high. Today the integer division gives 12, so top is 38 and bottom is 62; the shared method halves the height once and arrives at the same 38 and 62. Computing bottom as top plus the full height would look tidier but would give 63, so I avoid it. Horizontally, a left icon whose right edge is 32 spans 8 to 32 now, and passing 8 and adding the width back gives 8 to 32 again. A right icon starting at 160 still ends at 184.

The null checks stay in the branches, so the method always receives a real drawable, and the right icon is still painted before the left. A test should pin the bounds of both drawables after a draw, including an odd height, since that is where a slip in rounding would show.

@@ -143,29 +143,32 @@
 
             if (DrawableRight != null)
             {
-                int top = center - DrawableRight.IntrinsicHeight / 2;
-                int bottom = center + DrawableRight.IntrinsicHeight / 2;
                 // GetPrimaryHorizontal(Text.Length) is the x of the text's end inside the layout,
                 // and adding PaddingLeft converts it to view coordinates. Text ending at 120 with
                 // PaddingLeft 16 and DrawablePadding 24 puts the left edge at 160.
                 int left = (int)(Layout.GetPrimaryHorizontal(Text.Length) + PaddingLeft + DrawablePadding);
-                int right = left + DrawableRight.IntrinsicWidth;
-                DrawableRight.SetBounds(left, top, right, bottom);
-                DrawableRight.Draw(canvas);
+                DrawCentered(canvas, DrawableRight, left, center);
             }
 
             if (DrawableLeft != null)
             {
-                int top = center - DrawableLeft.IntrinsicHeight / 2;
-                int bottom = center + DrawableLeft.IntrinsicHeight / 2;
                 // The right edge sits DrawablePadding before the first character. With the text
                 // starting at 40, PaddingLeft 16 and DrawablePadding 24, right is 32, so a 24 px
                 // icon spans 8 to 32.
                 int right = (int)(Layout.GetPrimaryHorizontal(0) - DrawablePadding + PaddingLeft);
-                int left = right - DrawableLeft.IntrinsicWidth;
-                DrawableLeft.SetBounds(left, top, right, bottom);
-                DrawableLeft.Draw(canvas);
+                DrawCentered(canvas, DrawableLeft, right - DrawableLeft.IntrinsicWidth, center);
             }
+        }
+
+        /// <summary>
+        /// Draws the drawable at its intrinsic width from the given left edge, with half of its
+        /// height, rounded down, on each side of the vertical center.
+        /// </summary>
+        static void DrawCentered(Canvas canvas, Drawable drawable, int left, int center)
+        {
+            int halfHeight = drawable.IntrinsicHeight / 2;
+            drawable.SetBounds(left, center - halfHeight, left + drawable.IntrinsicWidth, center + halfHeight);
+            drawable.Draw(canvas);
         }
 
         /// <summary>
